Disposing the data grid stops at the first step that throws. In Blazor Server, disposing a child component or the JS module after the browser has gone away can fail. When that happens, every later step is skipped: the other dialogs, the adapter, the callbacks and references, and the CSV export folders kept on disk. A single locked export folder also leaves the remaining folders behind. Because the component is still marked disposed, nothing retries. Disposal should keep going past a failing step, log what failed, and always remove every export folder it can.

Today `DisposeAsync` wraps its whole body in one `try`. It cancels `_cts` and then awaits `DisposeAsync` on each child in turn: the grid, the three delete confirmation dialogs, the manage-files dialog, the delete-all text box, the sidebar, the custom adapter and finally `_commandAriaLabelJsModule`. After that it clears the column and selection state, resets the event callbacks and specification references, and deletes each folder in `_exportFolders` with `Directory.Delete(..., recursive: true)`. Last of all it disposes `_cts`. Any exception from any of these lines goes straight to the single `catch`, which logs it, and the `finally` then sets `_disposed` to true.

This is a poor shape for the job. The steps don't depend on each other. A failure in disposing the sidebar says nothing about whether the adapter or the export folders can still be released, yet one exception cancels all the remaining work. The steps most likely to fail are the JS-backed ones. Disposing an interop module reference after the circuit has gone can throw, and the Syncfusion components probably make interop calls during their own disposal too. These steps come first, so they take the file-system cleanup down with them. The export folders exist only so the browser can download a CSV, and `DisposeAsync` is the only place that removes them. When it is cut short, the folders stay on disk for good. Since `_disposed` is set in the `finally`, a second call returns at once and can't recover them either.

Take a tab closed while the circuit is already gone. The grid, the dialogs, the sidebar and the adapter dispose cleanly, but `_commandAriaLabelJsModule.DisposeAsync()` throws. Under the present lines, the `catch` logs that exception and the `finally` sets `_disposed`. `DataColumns` is never cleared, the event callbacks are never reset, the folders in `_exportFolders` stay on disk and `_cts` is never disposed. Under the new lines, the failure is logged with a message like "Failed to dispose the command aria-label script module while disposing the data grid for Store/List". Then the reference clearing, the folder deletion and `_cts.Dispose()` all still run.

Now take two export folders where the first still holds a file the process has open, so `Directory.Delete` throws an IOException. Today that exception leaves the `foreach`, so the second folder is never reached and `_cts.Dispose()` is skipped. With the change, the first folder's failure is logged with its path, the second folder is deleted, and disposal finishes normally.

The fix is to make each release step independent. I want one small private helper that takes a description and a `Func<Task>`, awaits it, and logs and swallows any exception through `ErrorLogger?.AddToErrorLog(ex, message)`. The two-argument overload is already used by `PublishCRUDNotificationSafely`. The message names the failed step and the `DataStoreName`/`DataListName` pair, so a log entry says which grid and which child failed. The cancel of `_cts` goes through the helper as well. `Cancel` runs registered callbacks and can throw an AggregateException, and today that would abort everything.

I take a `Func<Task>` rather than an `IAsyncDisposable` parameter on purpose. The existing code only shows that each child's `DisposeAsync()` is awaitable. It doesn't show that every child type implements the interface or returns a `ValueTask`. An `async () => await x.DisposeAsync()` lambda compiles whether the method returns `Task` or `ValueTask`, so the helper makes no claim about those types that I can't back up.

Each null check becomes `if (TheGrid is { } grid)` and so on. The lambda then captures a non-null local rather than the field, which keeps the nullable analysis quiet. Pattern variables declared in an `if` condition leak into the enclosing block, so each one needs its own name.

Export folder deletion moves into its own method, placed next to the `_exportFolders` field it works on. It puts a `try` around each folder rather than around the loop, so a folder that can't be removed is logged by path and the loop continues. I considered running the whole loop through the generic step helper. That would still give up on the remaining folders after the first failure, which is the exact problem, so each folder gets its own guard. The `Directory.Exists` check stays, so a folder that is already gone is skipped silently as before.

I looked at a different fix: keep the single `try` and just move the folder deletion ahead of the child disposals. That would protect the folders but nothing else. A throwing grid would still leave the dialogs, the adapter and the JS module undisposed, and the folder loop would still stop at the first locked folder. Isolating every step covers all of these cases.

The outer `try`/`catch`/`finally` stays as it is. The reference clearing and `_cts.Dispose()` are not expected to throw, but if they do, the old catch-all still logs and `_disposed` is still set in the `finally`. The `_disposed` early return at the top is unchanged, so a second call is still a no-op. The order of the steps is also unchanged. Children are still disposed before references are cleared, folders are still deleted before `_cts` is disposed, and `_cts` is still cancelled first. A caller that awaits `DisposeAsync` sees the same result as before whenever nothing fails. The only visible difference is when something does fail: there may now be several log entries instead of one, and everything after the failure still happens.

The comments have to follow the code. The doc summary on `DisposeAsync` gains a sentence saying each step is isolated. The comment above the folder cleanup now says that folders are deleted one at a time. A short comment above the child disposals explains why each one goes through the helper, so nobody later folds them back under one guard.

One edge case is the helper itself throwing. It can't do so from the step, because the step's exceptions are caught. The message text uses only strings and names that are always available. `ErrorLogger` is accessed with `?.` as in the existing catch, so a missing logger doesn't turn a logged failure into a new one. Disposal running while a CSV export is still being written is also covered. The folder that holds the open file is logged and left in place, and the others go.

Tests should pin down a few things. First, make a custom adapter whose `DisposeAsync` throws. After `DisposeAsync` on the grid, the export folders should be gone, `_cts` should be disposed, and exactly one error should have been logged, naming the custom adapter step. Second, with two folders where the first can't be deleted, the second should be gone and the first should be reported by path. Third, when nothing throws, no errors should be logged and every folder should be removed, which confirms the happy path behaves as it does today. Finally, calling `DisposeAsync` twice should still run the steps only once.

@@ -197,7 +197,28 @@
         private readonly List<string> _exportFolders = new();
 
         /// <summary>
+        /// Deletes the folders kept for CSV exports. Each folder is deleted on its own, so a folder that
+        /// cannot be removed (for example because a file in it is still open) is logged and the
+        /// remaining folders are still deleted.
+        /// </summary>
+        private void DeleteExportFolders()
+        {
+            foreach (var exportFolder in _exportFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(exportFolder)) Directory.Delete(exportFolder, recursive: true);
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogger?.AddToErrorLog(ex, $"Failed to delete the export folder {exportFolder}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases the resources, references and event callbacks held by the component.
+        /// Each release step is isolated: a step that fails is logged and the remaining steps still run.
         /// </summary>
         /// <returns>A ValueTask representing the asynchronous dispose operation.</returns>
         public async ValueTask DisposeAsync()
@@ -205,50 +226,57 @@
             if (_disposed) return;
             try
             {
-                _cts.Cancel();
-
-                if (TheGrid != null)
-                {
-                    await TheGrid.DisposeAsync();
-                }
-                if (DeleteRowConfirmationDialog != null)
-                {
-                    await DeleteRowConfirmationDialog.DisposeAsync();
-                }
-
-                if (DeleteAllConfirmationDialog != null)
-                {
-                    await DeleteAllConfirmationDialog.DisposeAsync();
-                }
-
-                if (DeleteSelectedConfirmationDialog != null)
-                {
-                    await DeleteSelectedConfirmationDialog.DisposeAsync();
-                }
-
-                if (ManageRecordFilesDialog != null)
-                {
-                    await ManageRecordFilesDialog.DisposeAsync();
-                }
-
-                if (DeleteAllConfirmationTextBox != null)
-                {
-                    await DeleteAllConfirmationTextBox.DisposeAsync();
-                }
-
-                if (Sidebar != null)
-                {
-                    await Sidebar.DisposeAsync();
-                }
-
-                if (CustomDataGridAdapter != null)
-                {
-                    await CustomDataGridAdapter.DisposeAsync();
-                }
-
-                if (_commandAriaLabelJsModule is not null)
-                {
-                    await _commandAriaLabelJsModule.DisposeAsync();
+                // Each release step runs on its own: a step that throws (for instance a JS interop call
+                // made after the browser connection has gone) is logged and the remaining steps still
+                // run, so one failing child component no longer leaves the others undisposed.
+                await RunDisposeStepAsync("cancel pending operations", () =>
+                {
+                    _cts.Cancel();
+                    return Task.CompletedTask;
+                });
+
+                if (TheGrid is { } grid)
+                {
+                    await RunDisposeStepAsync("dispose the grid", async () => await grid.DisposeAsync());
+                }
+                if (DeleteRowConfirmationDialog is { } deleteRowDialog)
+                {
+                    await RunDisposeStepAsync("dispose the delete row confirmation dialog", async () => await deleteRowDialog.DisposeAsync());
+                }
+
+                if (DeleteAllConfirmationDialog is { } deleteAllDialog)
+                {
+                    await RunDisposeStepAsync("dispose the delete all confirmation dialog", async () => await deleteAllDialog.DisposeAsync());
+                }
+
+                if (DeleteSelectedConfirmationDialog is { } deleteSelectedDialog)
+                {
+                    await RunDisposeStepAsync("dispose the delete selected confirmation dialog", async () => await deleteSelectedDialog.DisposeAsync());
+                }
+
+                if (ManageRecordFilesDialog is { } manageFilesDialog)
+                {
+                    await RunDisposeStepAsync("dispose the manage record files dialog", async () => await manageFilesDialog.DisposeAsync());
+                }
+
+                if (DeleteAllConfirmationTextBox is { } deleteAllTextBox)
+                {
+                    await RunDisposeStepAsync("dispose the delete all confirmation text box", async () => await deleteAllTextBox.DisposeAsync());
+                }
+
+                if (Sidebar is { } sidebar)
+                {
+                    await RunDisposeStepAsync("dispose the sidebar", async () => await sidebar.DisposeAsync());
+                }
+
+                if (CustomDataGridAdapter is { } customAdapter)
+                {
+                    await RunDisposeStepAsync("dispose the custom data grid adapter", async () => await customAdapter.DisposeAsync());
+                }
+
+                if (_commandAriaLabelJsModule is { } commandAriaLabelJsModule)
+                {
+                    await RunDisposeStepAsync("dispose the command aria-label script module", async () => await commandAriaLabelJsModule.DisposeAsync());
                 }
 
                 // Clear and release column definitions.
@@ -302,11 +330,9 @@
                 // Release reference to Add/Edit Dialog:
                 _addEditDialogSettings = null;
 
-                // The CSV export folders kept for the browser's download go with the grid.
-                foreach (var exportFolder in _exportFolders)
-                {
-                    if (Directory.Exists(exportFolder)) Directory.Delete(exportFolder, recursive: true);
-                }
+                // The CSV export folders kept for the browser's download go with the grid; each one is
+                // deleted on its own so a folder that cannot be removed does not leave the others on disk.
+                DeleteExportFolders();
 
                 // Finally dispose the CancellationTokenSource
                 _cts.Dispose();
@@ -321,5 +347,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of <see cref="DisposeAsync"/>, logging and suppressing its failure so the
+        /// remaining release steps still run.
+        /// </summary>
+        /// <param name="stepDescription">What the step does, used in the error log message.</param>
+        /// <param name="step">The release step to run.</param>
+        private async Task RunDisposeStepAsync(string stepDescription, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger?.AddToErrorLog(ex,
+                    $"Failed to {stepDescription} while disposing the data grid for {DataStoreName}/{DataListName}");
+            }
+        }
+
     }
 }
